Host code that watches dispatcher operations through DispatcherHooks can only subscribe to every operation. A tool that cares about Normal work and above is still called for each idle and background item, and has to look up the priority itself on every call. Let a subscriber give a minimum priority when adding a handler for OperationPosted, OperationStarted, OperationCompleted or OperationAborted, so that it only hears about operations at or above that level. The existing handler removal should detach such a handler too. OperationPriorityChanged stays unfiltered, and existing members and their dispatch numbers must not change.

The class gives each event three ways in: a VallaRel handler wrapped in a converting lambda, a pair of native pointers, or a Delegate. None of them accepts anything that narrows what gets reported. The hook events fire for the whole dispatcher, so a subscriber to OperationPosted hears about everything queued there, whatever its priority.

That is awkward for the kind of host this wrapper serves. The event arguments are converted to the VallaRel type before the host handler sees them, so a host that wants to ignore low-priority work pays for the conversion and the call, and only then can it decide it did not care. The WPF arguments already carry the operation and its priority, so the natural place to decide is in the adapter, before converting.

A concrete case: a handler is attached to OperationPosted and the host only cares about Normal, which is 9 in DispatcherPriority. An operation posted at Background, value 4, reaches the handler today. With a minimum of Normal the adapter evaluates 4 >= 9, gets false and returns without converting or calling. An operation posted at Send, value 10, passes, and so does one at exactly Normal, because the comparison is inclusive. "Minimum" should mean that the named level is included.

I want the rule in one place, so a private helper, AdaptWithMinimumPriority, builds the WPF delegate from the host handler and the minimum, and each new overload passes its result to KeepHandler. Writing the lambda out in every overload would follow the habit of the existing handler methods, but it would repeat the comparison four times, and a slip from >= to > in one of them would be easy to miss.

The helper is static on purpose. Host code gets this object from the Hooks property on the Dispatcher wrapper, and that probably hands out a fresh wrapper on each read. A minimum stored as a property on the wrapper would then be lost or, worse, apply to some subscriptions and not others. Capturing it in the delegate ties it to the one subscription it was given for, and the class keeps its single field.

Removal needs no new method. Remove_OperationPosted asks TakeHandler for the delegate by event name, WPF instance and host handler, and the filtered overload calls KeepHandler with those same three values. The lambda that the removal builds for itself has no filter, but it is a new closure that would never equal the attached delegate anyway, so removal already rests on what TakeHandler returns. The comment there talks about the shared name, and I extend it to say that filtered handlers are covered.

One edge follows from that. If a host attaches the same handler twice to one event, once plain and once with a minimum, both registrations share a key, and a single removal probably takes one of them. Which one depends on how ClrEventCallbacks orders its entries, and that still has to be checked. Two removals should clear both, and a host that needs to tell them apart can use two handlers. I don't think this justifies a separate removal with a priority argument.

I leave OperationPriorityChanged out. For the other four events the operation has one priority and the question is simple. For a change there are two, the one before and the one after, and a threshold is ambiguous: an operation dropping from Normal to Background is exactly what someone watching Normal work might want to know. I also don't want to rely on which of the two the operation reports while that event is being raised. A filter that silently hides half the transitions is worse than none, so the doc comment states the omission.

The pointer and Delegate registrations also stay as they are. They go to RegisterEventCallBack and not through an adapter built here, so a filter for them would have to live in that shared class. DispatcherInactive carries no operation at all, so a priority means nothing for it.

Dispatch numbers limit where the new members can go. The existing comment says they run from 0 to 44 in declaration order and that inserting members shifts what callers depend on. Putting each overload beside its event would read nicely, but it would either renumber the members after it or break the ordering. I put all four after AsClrObject with 45 to 48, so every present number keeps its member. The comment on the range changes to match, the note at OperationAborted points to where its filtered add sits, and the file header mentions the new form.

The signatures do not collide with the present overloads. The two-argument adds take an IntPtr first, while these take a DispatcherHookEventHandler and then a DispatcherPriority, so existing calls still bind as they do now. I spell the priority type with global::, like the other WPF types in these signatures, so it cannot be confused with a type of the same name in this namespace. A null handler is skipped, as in the plain adds. A minimum of Inactive, value 0, lets every posted operation through and behaves like the plain subscription.

Tests should attach a handler to each of the four events with a minimum of Normal, run operations at Background, Normal and Send, and expect calls for the last two only. Another should detach a filtered handler with the plain removal, through a second wrapper around the same WPF instance, and expect silence afterwards. A reflection check that 0 to 44 still belong to the same members, with 45 to 48 on the new ones, would protect late-bound callers. A plain subscription running beside a filtered one, with a different handler, should still receive the Background operation.

@@ -2,7 +2,9 @@
  * Wraps a WPF DispatcherHooks instance so host code can subscribe to and unsubscribe from its six
  * events: DispatcherInactive and five Operation events. Each event has three add/remove pairs. One
  * takes a VallaRel handler, adapted through a lambda that converts the event arguments. One takes
- * two native pointers, and one takes a Delegate. All of them go through the shared
+ * two native pointers, and one takes a Delegate. OperationPosted, OperationStarted,
+ * OperationCompleted and OperationAborted also accept a VallaRel handler together with a minimum
+ * priority, and the handler removal of the event detaches it. All of them go through the shared
  * ClrEventCallbacks.Instance with the event name and the wrapped instance. Implicit conversions
  * move between this wrapper, the raw WPF object and VallaRel.ClrObject, mapping null to null, and
  * the remaining members forward equality, hashing and type queries to the wrapped object.
@@ -40,6 +42,22 @@
             _DispatcherHooks = dispatcherHooks;
         }
 
+        /// <summary>
+        /// Builds the adapter for the Add methods that take a minimum priority. The minimum is
+        /// captured by the returned delegate, so it belongs to that one subscription and not to
+        /// this wrapper.
+        /// </summary>
+        private static global::System.Windows.Threading.DispatcherHookEventHandler AdaptWithMinimumPriority(VallaRel.Windows.Threading.DispatcherHookEventHandler Event, global::System.Windows.Threading.DispatcherPriority MinimumPriority)
+        {
+            return new global::System.Windows.Threading.DispatcherHookEventHandler((object sender, global::System.Windows.Threading.DispatcherHookEventArgs e) =>
+            {
+                // The priority is read from the WPF args, so an operation below the minimum costs
+                // neither a conversion nor a call into the host.
+                if (e.Operation.Priority >= MinimumPriority)
+                    Event((object)sender, (VallaRel.Windows.Threading.DispatcherHookEventArgs)e);
+            });
+        }
+
     
     /// <summary>
     /// Implicit Cast From DotNet Datatype To Pascal BeldaTecObject
@@ -106,8 +124,8 @@
 
     /// <summary>
     /// DispId gives late-bound callers a fixed dispatch number per member; the numbers run from 0
-    /// to 44 through this class in declaration order, so inserting or reordering members shifts the
-    /// numbers callers depend on.
+    /// to 48 through this class in declaration order, so inserting or reordering members shifts the
+    /// numbers callers depend on; new members go at the end of the class.
     /// </summary>
     [DispId(0)]
 public void Add_DispatcherInactive(VallaRel.EventHandler Event)
@@ -200,7 +218,8 @@
     {
         // The same event name string is passed to KeepHandler in Add_OperationPosted and to
         // TakeHandler here; changing one literal without the other gives the two calls different
-        // keys.
+        // keys. The overload with a minimum priority keeps its handler under the same name, so
+        // this method detaches that one as well.
         if (Event != null)
         this._DispatcherHooks.OperationPosted -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Threading.DispatcherHookEventHandler>("OperationPosted", this._DispatcherHooks, Event, new global::System.Windows.Threading.DispatcherHookEventHandler((object sender, global::System.Windows.Threading.DispatcherHookEventArgs e) =>
         {
@@ -384,7 +403,8 @@
 public void Add_OperationAborted(VallaRel.Windows.Threading.DispatcherHookEventHandler Event)
     {
         // OperationAborted is the last event; its DispIds 30 to 35 close the event block, and the
-        // object members after it continue from 36.
+        // object members after it continue from 36. The overload with a minimum priority is at the
+        // end of the class, with DispId 48.
         if (Event != null)
         this._DispatcherHooks.OperationAborted += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Threading.DispatcherHookEventHandler>("OperationAborted", this._DispatcherHooks, Event, new global::System.Windows.Threading.DispatcherHookEventHandler((object sender, global::System.Windows.Threading.DispatcherHookEventArgs e) =>
         {
@@ -495,5 +515,48 @@
     {
         return Common.ClrUtils.AsClrObject(_DispatcherHooks);
     }
+
+    /// <summary>
+    /// Calls the handler only for operations whose priority is at or above MinimumPriority when the
+    /// event is raised. A null handler is ignored, and Remove_OperationPosted with the same handler
+    /// detaches it. OperationPriorityChanged has no such overload, because a change involves two
+    /// priorities and a single minimum would hide some of the changes.
+    /// </summary>
+    [DispId(45)]
+public void Add_OperationPosted(VallaRel.Windows.Threading.DispatcherHookEventHandler Event, global::System.Windows.Threading.DispatcherPriority MinimumPriority)
+    {
+        if (Event != null)
+        this._DispatcherHooks.OperationPosted += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Threading.DispatcherHookEventHandler>("OperationPosted", this._DispatcherHooks, Event, AdaptWithMinimumPriority(Event, MinimumPriority));
+    }
+
+    /// <summary>
+    /// Filters like Add_OperationPosted above; Remove_OperationStarted detaches the handler.
+    /// </summary>
+    [DispId(46)]
+public void Add_OperationStarted(VallaRel.Windows.Threading.DispatcherHookEventHandler Event, global::System.Windows.Threading.DispatcherPriority MinimumPriority)
+    {
+        if (Event != null)
+        this._DispatcherHooks.OperationStarted += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Threading.DispatcherHookEventHandler>("OperationStarted", this._DispatcherHooks, Event, AdaptWithMinimumPriority(Event, MinimumPriority));
+    }
+
+    /// <summary>
+    /// Filters like Add_OperationPosted above; Remove_OperationCompleted detaches the handler.
+    /// </summary>
+    [DispId(47)]
+public void Add_OperationCompleted(VallaRel.Windows.Threading.DispatcherHookEventHandler Event, global::System.Windows.Threading.DispatcherPriority MinimumPriority)
+    {
+        if (Event != null)
+        this._DispatcherHooks.OperationCompleted += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Threading.DispatcherHookEventHandler>("OperationCompleted", this._DispatcherHooks, Event, AdaptWithMinimumPriority(Event, MinimumPriority));
+    }
+
+    /// <summary>
+    /// Filters like Add_OperationPosted above; Remove_OperationAborted detaches the handler.
+    /// </summary>
+    [DispId(48)]
+public void Add_OperationAborted(VallaRel.Windows.Threading.DispatcherHookEventHandler Event, global::System.Windows.Threading.DispatcherPriority MinimumPriority)
+    {
+        if (Event != null)
+        this._DispatcherHooks.OperationAborted += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Threading.DispatcherHookEventHandler>("OperationAborted", this._DispatcherHooks, Event, AdaptWithMinimumPriority(Event, MinimumPriority));
+    }
     }
 }
